The nine-slice helper always draws its border band at the texture's native cell size. A 48-pixel-wide panel texture gives a 16-pixel frame no matter how large the panel or the rest of the UI is drawn. The only way to get a thicker frame today is to scale the whole batch through its transform, and that also scales the target rectangle and everything else in the batch. Callers should be able to ask for a thicker or thinner border while still placing the panel in untransformed coordinates. Existing calls must draw exactly as they do now.

Right now `DrawNineSliced` derives `borderSize` from `texture.Width / 3` and uses that one number for two different jobs. It sizes the source cells cut out of the texture, and it sizes the band drawn inside `targetBounds`. The corners go through the position overload of `SpriteBatch.Draw`, so they are always drawn at native size. The edge and center target rectangles are then inset by `borderSize` and by `2 * borderSize` to fit around those corners. Because one value drives both jobs, the on-screen frame thickness is always the texture cell size. The summary even says "withouth scaling".

That becomes awkward with small pixel-art frames. A 16-pixel cell looks thin on a large panel drawn at screen resolution. The obvious workaround is the `Begin(Matrix)` overload in this same class with a scale matrix. That scales `targetBounds` too, and every other sprite in the batch, so the caller has to divide all its layout coordinates by the zoom. What the caller really wants is to keep `targetBounds` in screen pixels and only thicken the frame.

So I want to split the two roles. The source rectangles keep `borderSize` untouched, because they describe where the cells sit in the texture. A new value, `targetBorder`, describes how thick the band is on screen. I compute it as `borderSize * borderScale` rounded to the nearest whole pixel. Every destination rectangle and inset then uses `targetBorder` instead of `borderSize`. The new parameter is an optional `float borderScale = 1f` appended after `color`. Existing calls keep compiling and bind to the same method.

The corners can no longer use the position overload, since that draws at the source size. I could use the overload that takes a float scale. But that lands corners on fractional sizes, while the edges and center use integer rectangles, so seams could open up between pieces. Rectangle destinations for the corners keep every piece on the same integer grid. The right and bottom corners start exactly at `targetBounds.Width - targetBorder` and `targetBounds.Height - targetBorder`, which is where the edges end.

Rounding with `(int)(borderSize * borderScale + 0.5f)` is enough because the product is non-negative for any sensible scale. At scale 1 it gives back `borderSize` exactly, since `(int)(16 + 0.5f)` is 16. In that case each corner's destination rectangle has the same position and size as its source, and `targetBounds` coordinates are integers. The corners therefore land on the same pixels the position overload gave them. The edge and center rectangles come out identical to today's. That is the compatibility guarantee: no existing caller should see a difference.

Here is an example with a 48-pixel-wide texture, so `borderSize` is 16, and a 100 by 100 target at scale 1. Corners are 16 by 16, the top edge is stretched from 16 to 68 pixels wide, and the center fills 68 by 68. That matches what the current comments promise. With `borderScale` 2, `targetBorder` is 32. Corners become 32 by 32, the top and bottom edges are 36 pixels wide and 32 tall, and the center is 36 by 36. With scale 1.5, `targetBorder` is 24, and the edges and center span 52 pixels.

There are a few edge cases. A scale of 0 gives `targetBorder` 0: the frame collapses and the center stretches over the whole target. That is odd but harmless. Negative scales are not meaningful, and I document the parameter as a factor rather than guarding it. I also leave the handling of tiny targets as it is. When `targetBounds` is narrower than two borders, the inner widths go negative just as they do today, and a larger scale reaches that point sooner. I am not changing that behaviour here. Both the unchanged source cells and the new on-screen band are still whole pixels.

Several comments have to change with the code. The summary loses the "withouth scaling" claim and gains a param doc. The corner comment no longer says "position overload". The edge and center comments now talk about the on-screen border, though their 16-pixel examples stay valid at scale 1. I add a short comment next to `targetBorder` with the 2 and 1.5 examples. The grid comment about square cells from the width alone stays, because the source slicing does not change.

A test should pin down three things. First, at the default scale the nine `Draw` calls receive exactly today's destination rectangles: corners at the four inset positions with size `borderSize`, edges inset by `borderSize`. Second, at scale 2 on the 100 by 100 target, the corners are 32 square and the center is (X+32, Y+32, 36, 36), while every source rectangle still uses 16. Third, a fractional scale such as 1.5 rounds the band to 24, and the pieces tile without gaps: each corner's right edge equals the adjacent edge piece's left edge.

The other methods in the class are untouched. `DrawCentered`, `DrawTexts` and `DrawStringCentered` already take their own scale arguments, so this brings the nine-slice helper in line with them rather than adding a new idea to the file.

@@ -71,13 +71,19 @@
         }
 
         /// <summary>
-        /// Draws 9 sliced textures withouth scaling
+        /// Draws 9 sliced textures, optionally scaling the border band
         /// </summary>
-        public static void DrawNineSliced(this SpriteBatch batch, Texture2D texture, Rectangle targetBounds, Color color)
+        /// <param name="borderScale">Factor applied to the on-screen size of the corners and the edge thickness; 1 keeps the native cell size</param>
+        public static void DrawNineSliced(this SpriteBatch batch, Texture2D texture, Rectangle targetBounds, Color color,
+            float borderScale = 1f)
         {
             // The texture is treated as a 3 by 3 grid of square cells whose side comes from the
             // width alone; a 48-pixel-wide texture gives 16-pixel cells at offsets 0, 16 and 32.
             int borderSize = texture.Width / 3;
+            // The source cells always keep borderSize; only the band drawn into targetBounds is
+            // scaled, rounded to whole pixels: 16-pixel cells at scale 2 become 32 pixels on
+            // screen, at scale 1.5 they become 24, and at scale 1 they stay 16.
+            int targetBorder = (int)(borderSize * borderScale + 0.5f);
 
             #region corners
             Rectangle topLeftRect = new Rectangle(0, 0, borderSize, borderSize);
@@ -85,20 +91,21 @@
             Rectangle bottomLeftRect = new Rectangle(0, borderSize * 2, borderSize, borderSize);
             Rectangle bottomRightRect = new Rectangle(borderSize * 2, borderSize * 2, borderSize, borderSize);
 
-            // Corners use the position overload, so each is drawn at native size into its corner
-            // of targetBounds.
-            Vector2 topLeftPos = new Vector2(targetBounds.X, targetBounds.Y);
-            batch.Draw(texture, topLeftPos, topLeftRect, color);
+            // Corners use the rectangle overload so they can be scaled: each is drawn as a
+            // targetBorder square into its corner of targetBounds, which at scale 1 is the
+            // native cell size.
+            Rectangle topLeftTargetRect = new Rectangle(targetBounds.X, targetBounds.Y, targetBorder, targetBorder);
+            batch.Draw(texture, topLeftTargetRect, topLeftRect, color);
 
-            Vector2 topRightPos = new Vector2(targetBounds.X + targetBounds.Width - borderSize, targetBounds.Y);
-            batch.Draw(texture, topRightPos, topRightRect, color);
+            Rectangle topRightTargetRect = new Rectangle(targetBounds.X + targetBounds.Width - targetBorder, targetBounds.Y, targetBorder, targetBorder);
+            batch.Draw(texture, topRightTargetRect, topRightRect, color);
 
 
-            Vector2 bottomLeftPos = new Vector2(targetBounds.X, targetBounds.Y + targetBounds.Height - borderSize);
-            batch.Draw(texture, bottomLeftPos, bottomLeftRect, color);
+            Rectangle bottomLeftTargetRect = new Rectangle(targetBounds.X, targetBounds.Y + targetBounds.Height - targetBorder, targetBorder, targetBorder);
+            batch.Draw(texture, bottomLeftTargetRect, bottomLeftRect, color);
 
-            Vector2 bottomRightPos = new Vector2(targetBounds.X + targetBounds.Width - borderSize, targetBounds.Y + targetBounds.Height - borderSize);
-            batch.Draw(texture, bottomRightPos, bottomRightRect, color);
+            Rectangle bottomRightTargetRect = new Rectangle(targetBounds.X + targetBounds.Width - targetBorder, targetBounds.Y + targetBounds.Height - targetBorder, targetBorder, targetBorder);
+            batch.Draw(texture, bottomRightTargetRect, bottomRightRect, color);
             #endregion
 
             #region sides
@@ -107,27 +114,28 @@
             Rectangle sideRightRect = new Rectangle(borderSize * 2, borderSize, borderSize, borderSize);
             Rectangle sideBottomRect = new Rectangle(borderSize, borderSize * 2, borderSize, borderSize);
 
-            // Edges fill the span between the corners: for a 100-wide target and 16-pixel cells,
-            // the top edge is stretched from 16 to 68 pixels, while the left and right edges
-            // stretch only vertically.
-            Rectangle sideTopTargetRect = new Rectangle(targetBounds.X + borderSize, targetBounds.Y, targetBounds.Width - (2 * borderSize), borderSize);
+            // Edges fill the span between the corners and are targetBorder thick: for a 100-wide
+            // target and 16-pixel cells at scale 1, the top edge is stretched from 16 to 68
+            // pixels (36 pixels at scale 2), while the left and right edges stretch only
+            // vertically.
+            Rectangle sideTopTargetRect = new Rectangle(targetBounds.X + targetBorder, targetBounds.Y, targetBounds.Width - (2 * targetBorder), targetBorder);
             batch.Draw(texture, sideTopTargetRect, sideTopRect, color);
 
-            Rectangle sideLeftTargetRect = new Rectangle(targetBounds.X, targetBounds.Y + borderSize, borderSize, targetBounds.Height - (2 * borderSize));
+            Rectangle sideLeftTargetRect = new Rectangle(targetBounds.X, targetBounds.Y + targetBorder, targetBorder, targetBounds.Height - (2 * targetBorder));
             batch.Draw(texture, sideLeftTargetRect, sideLeftRect, color);
 
-            Rectangle sideRightTargetRect = new Rectangle(targetBounds.X + targetBounds.Width - borderSize, targetBounds.Y + borderSize, borderSize, targetBounds.Height - (2 * borderSize));
+            Rectangle sideRightTargetRect = new Rectangle(targetBounds.X + targetBounds.Width - targetBorder, targetBounds.Y + targetBorder, targetBorder, targetBounds.Height - (2 * targetBorder));
             batch.Draw(texture, sideRightTargetRect, sideRightRect, color);
 
-            Rectangle sideBottomTargetRect = new Rectangle(targetBounds.X + borderSize, targetBounds.Y + targetBounds.Height - borderSize, targetBounds.Width - (2 * borderSize), borderSize);
+            Rectangle sideBottomTargetRect = new Rectangle(targetBounds.X + targetBorder, targetBounds.Y + targetBounds.Height - targetBorder, targetBounds.Width - (2 * targetBorder), targetBorder);
             batch.Draw(texture, sideBottomTargetRect, sideBottomRect, color);
             #endregion
 
             // The center cell stretches on both axes to fill the middle.
             Rectangle centerRect = new Rectangle(borderSize, borderSize, borderSize, borderSize);
             // Fills everything inside the border band, for example 68 by 68 for a 100 by 100
-            // target.
-            Rectangle centerTargetRect = new Rectangle(targetBounds.X + borderSize, targetBounds.Y + borderSize, targetBounds.Width - (2 * borderSize), targetBounds.Height - (2 * borderSize));
+            // target with 16-pixel cells at scale 1, or 36 by 36 at scale 2.
+            Rectangle centerTargetRect = new Rectangle(targetBounds.X + targetBorder, targetBounds.Y + targetBorder, targetBounds.Width - (2 * targetBorder), targetBounds.Height - (2 * targetBorder));
             batch.Draw(texture, centerTargetRect, centerRect, color);
         }
     }
